When the workspace lookup throws while the options page opens, the whole page becomes an error label. The check box that enables or disables support is gone exactly when someone may want to turn it off, and the only way to try again is to open the page anew.

Keep the check box usable after a failed lookup, show the error where the workspace details would be, and let the user repeat the lookup from the page without losing an unsaved check box change. A failed lookup alone must still not block OK; a missing workspace with support enabled must still be reported.

The page constructor runs the lookup itself, inside a try block. If GetWorkspace throws, it logs the exception, makes an italic label the entire content of the page and returns before any TfsOptionsViewControl is built. The check box lives in that control, so after a failure there is nothing on the page to operate. The comment in the catch block even says that OnOk and ValidatePage then find no view control and simply succeed.

That is the awkward part. A lookup that throws, for instance because the server cannot be reached, is a likely moment for someone to want support switched off, and it is the one state in which the page, given a solution, offers no switch. The error is also final for that page instance: the lookup runs once, in the constructor, and nothing on the page can start it again.

A null workspace is already treated better. It goes into the view control, which hides the details group and puts a banner into myContentHolder, while the check box still starts from the stored flag. The failure case deserves the same shape: same control, same check box, only a different message in the place of the details.

The smallest remedy would be to pass the caught exception into the view control as one more argument. That brings the check box back but leaves the error final, because the control would receive a result and have no means of asking again. I prefer to give the control the lookup itself, as a Func of Workspace, so that opening the page and pressing a Refresh button go through one path.

The page therefore hands over a lambda that calls locator.GetWorkspace. I use a lambda and not the bare method name because I only know that the method can be called without arguments; a method group would not convert if it had an optional parameter. The try and catch move into the control with the same silent logging and the same message format.

TfsOptionsViewControl is public, and so is its constructor taking a workspace and settings, so that constructor keeps its signature and delegates to the new one with a lambda returning the given workspace. It hides the Refresh button, since a fixed workspace has nothing to look up again. In the new constructor the settings come first. With the lookup first, a call passing a literal null as the workspace would fit both overloads and stop compiling.

RefreshWorkspace clears both myWorkspace and myResolveError before calling the lookup. Without that, a refresh that throws after an earlier success would leave the old workspace in the field, and the page would go on showing its details as if they were current. After the call exactly one of three states holds: a workspace, an error, or neither, which means that the lookup worked and found nothing.

ShowWorkspace turns that state into what the user sees. Since it can now run more than once, it first takes the previous banner out of myContentHolder and disposes it; otherwise each failed attempt would leave one more label docked on top of the others, and a later success would show the group with stale messages around it. The branch that fills the text boxes stays as it is and already makes the group visible again.

The check box is set from the stored flag only in the constructor, after the first lookup, and never during a refresh. Suppose support is stored as enabled, the user clears the box and then presses Refresh. If the assignment sat in the refresh path, the box would jump back to checked and the pending choice would be lost without a word.

Validation needs care. ValidateSettings objects today whenever the workspace is null and the box is checked. Once a failed lookup also reaches this control with a null workspace, that rule alone would make a passing network problem prompt the user to disable support, where such a page passes silently today. An error does not prove that there is no workspace, so the condition also lets a non-null myResolveError through. The comment in ValidatePage about an empty string has to be widened to match.

Take a stored flag of true and a lookup that throws with the message "Connection refused". At present the content is a label reading "Failed to resolve TFS workspace." with "Connection refused" on the next line, and nothing else. With the new code the same two lines fill the content holder, the box above them is checked and can be cleared, Refresh is available, and ValidateSettings returns an empty string.

Now take the same flag and a lookup that returns null. Both before and after, the group is hidden, the banner from CreateNoWorkspaceBanner appears, and ValidateSettings returns "Couldn't locate current Team Foundation Server workspace." If the user then sets up a workspace and presses Refresh, the details replace the banner and validation returns an empty string. This relies on the locator not remembering its earlier null; it may do so, and that still has to be checked.

The button fits into the strip above the content holder, which starts at y 27. At y 1 with a height of 23 it ends at 24, and at x 341 with a width of 75 its right edge meets that of the holder at 416. It takes tab index 1, between the check box and the holder. The lookup runs on the UI thread, as it does when the page opens, so a slow server blocks the dialog for the length of a refresh. A banner created by a refresh also comes after InitializeOptionsPageContent has run; it probably inherits its font from the parent, but that is worth a look.

Tests can drive the control with a delegate and need no server. They should pin down that a throwing delegate leaves the control usable with SupportEnabled equal to the stored flag and an empty validation result, that a null result with support enabled still yields the message, and that a delegate which throws first and returns null afterwards moves from the first outcome to the second on a click. One more should clear the box, refresh, and find it still cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds the Team Foundation Server page of the options dialog and its content control. The page
- * constructor picks one of three contents: a no-solution banner when no solution is given, an
- * italic error label when resolving the workspace throws, or a TfsOptionsViewControl filled from
- * the workspace. ValidatePage and OnOk act only when the content is that view control. Validation
+ * constructor picks one of two contents: a no-solution banner when no solution is given, or a
+ * TfsOptionsViewControl that looks the workspace up itself and can repeat the lookup on request.
+ * ValidatePage and OnOk act only when the content is that view control. Validation
  * asks the control whether support is enabled without a workspace and lets the user turn support
  * off, while OnOk copies the check box into the solution's ITfsSettings. The view control shows
  * read-only workspace details, or a banner in their place when the workspace is null.
@@ -49,23 +49,9 @@
       TfsWorkspaceLocator locator = solution.GetComponent<TfsWorkspaceLocator>();
       mySettings = solution.GetComponent<ITfsSettings>();
 
-      Workspace workspace;
-      try
-      {
-        // A null workspace is not an error here: it is passed on, and the view control shows its
-        // no-workspace banner instead of details.
-        workspace = locator.GetWorkspace();
-      }
-      catch (Exception e)
-      {
-        // The failure is logged and shown inline so the page still opens; with a label as content,
-        // OnOk and ValidatePage find no view control and simply succeed.
-        Logger.LogExceptionSilently(e);
-        Control = new JetBrains.UI.Controls.RichTextLabel(new RichText(string.Format("Failed to resolve TFS workspace.\n{0}", e.Message), new TextStyle(FontStyle.Italic)));
-        return;
-      }
-
-      var ctrl = new TfsOptionsViewControl(workspace, mySettings);
+      // The lookup is handed over rather than run here: the view control shows a failure in place
+      // of the details, so the check box stays within reach and the lookup can be repeated.
+      var ctrl = new TfsOptionsViewControl(mySettings, () => locator.GetWorkspace());
       JetBrains.SyneLio.Utils.CustomUI.UIUtil.InitializeOptionsPageContent(ctrl, fontsManager);
       Control = ctrl;
     }
@@ -99,7 +85,7 @@
       if (ctrl == null)
         return true;
       string validationResult = ctrl.ValidateSettings();
-      // An empty string means the checked state and workspace agree, so the page passes.
+      // An empty string means the control has nothing to object to, so the page passes.
       if (StringUtil.IsEmpty(validationResult))
         return true;
       // On OK the check box is cleared and true is returned, so a later OnOk stores support as
@@ -120,7 +106,14 @@
   /// </summary>
   public class TfsOptionsViewControl : UserControl, ITfsSettings
   {
-    [CanBeNull] private readonly Workspace myWorkspace;
+    [NotNull] private readonly Func<Workspace> myResolveWorkspace;
+    [CanBeNull] private Workspace myWorkspace;
+    /// <summary>
+    /// Set only when the last lookup threw; tells a failed lookup from one that found no workspace.
+    /// </summary>
+    [CanBeNull] private Exception myResolveError;
+    [CanBeNull] private Control myBanner;
+    private System.Windows.Forms.Button myRefreshButton;
     [NotNull] private readonly ITfsSettings mySettings;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox myEnableCB;
@@ -144,17 +137,63 @@
     }
 
     public TfsOptionsViewControl([CanBeNull] Workspace workspace, [NotNull] ITfsSettings settings)
-    {
-      myWorkspace = workspace;
+      : this(settings, () => workspace)
+    {
+      // The workspace is fixed by the caller, so there is nothing to look up again.
+      myRefreshButton.Visible = false;
+    }
+
+    public TfsOptionsViewControl([NotNull] ITfsSettings settings, [NotNull] Func<Workspace> resolveWorkspace)
+    {
       mySettings = settings;
-      // The child controls must exist before either branch below fills or hides them.
+      myResolveWorkspace = resolveWorkspace;
+      // The child controls must exist before the lookup result fills or hides them.
       InitializeComponent();
+      RefreshWorkspace();
+
+      // The check box starts from the stored flag whether or not a workspace was found. It is set
+      // only here, so repeating the lookup keeps a change the user has not saved yet.
+      myEnableCB.Checked = mySettings.SupportEnabled;
+    }
+
+    /// <summary>
+    /// Forgets the previous result first, so a failed lookup never leaves outdated details behind.
+    /// </summary>
+    private void RefreshWorkspace()
+    {
+      myWorkspace = null;
+      myResolveError = null;
+      try
+      {
+        myWorkspace = myResolveWorkspace();
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+        myResolveError = e;
+      }
+      ShowWorkspace();
+    }
+
+    private void ShowWorkspace()
+    {
+      if (myBanner != null)
+      {
+        myContentHolder.Controls.Remove(myBanner);
+        myBanner.Dispose();
+        myBanner = null;
+      }
+
       if (myWorkspace == null)
       {
         // With no workspace the details group is hidden and a banner filling the content holder
-        // takes its place.
+        // takes its place, naming the error if the lookup failed.
         myWorkspaceGB.Visible = false;
-        myContentHolder.Controls.Add(CreateNoWorkspaceBanner());
+        if (myResolveError == null)
+          myBanner = CreateNoWorkspaceBanner();
+        else
+          myBanner = new JetBrains.UI.Controls.RichTextLabel(new RichText(string.Format("Failed to resolve TFS workspace.\n{0}", myResolveError.Message), new TextStyle(FontStyle.Italic))) {Dock = DockStyle.Fill};
+        myContentHolder.Controls.Add(myBanner);
       }
       else
       {
@@ -169,17 +208,13 @@
         // '$/Proj' to 'C:\src' becomes "(Map) '$/Proj' -> 'C:\src'".
         myMappingsTB.Text = StringUtil.Join(myWorkspace.Folders.Select(folder => string.Format("({0}) '{1}' -> '{2}'", folder.Type, folder.ServerItem, folder.LocalItem)), Environment.NewLine);
       }
-
-      // The check box starts from the stored flag whether or not a workspace was found, which is
-      // what lets ValidateSettings detect an enabled setting with no workspace.
-      myEnableCB.Checked = mySettings.SupportEnabled;
     }
 
     public string ValidateSettings()
     {
-      // An error arises only for the pairing of checked support and a null workspace; either a
-      // workspace or an unchecked box yields an empty string.
-      if (myWorkspace != null || !SupportEnabled)
+      // An error arises only when support is checked and the lookup found no workspace. A lookup
+      // that threw does not prove the workspace is missing, so it yields an empty string too.
+      if (myWorkspace != null || myResolveError != null || !SupportEnabled)
         return string.Empty;
       return "Couldn't locate current Team Foundation Server workspace.";
     }
@@ -229,6 +264,7 @@
       label2 = new System.Windows.Forms.Label();
       label1 = new System.Windows.Forms.Label();
       myContentHolder = new System.Windows.Forms.Panel();
+      myRefreshButton = new System.Windows.Forms.Button();
       myWorkspaceGB.SuspendLayout();
       myContentHolder.SuspendLayout();
       SuspendLayout();
@@ -386,10 +422,22 @@
       myContentHolder.Size = new System.Drawing.Size(412, 295);
       myContentHolder.TabIndex = 2;
       // 
+      // myRefreshButton
+      // 
+      myRefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      myRefreshButton.Location = new System.Drawing.Point(341, 1);
+      myRefreshButton.Name = "myRefreshButton";
+      myRefreshButton.Size = new System.Drawing.Size(75, 23);
+      myRefreshButton.TabIndex = 1;
+      myRefreshButton.Text = "Refresh";
+      myRefreshButton.UseVisualStyleBackColor = true;
+      myRefreshButton.Click += (sender, args) => RefreshWorkspace();
+      // 
       // TfsOptionsViewControl
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      Controls.Add(myRefreshButton);
       Controls.Add(myContentHolder);
       Controls.Add(myEnableCB);
       Name = "TfsOptionsViewControl";
